Loading conversor.ini picks up wrong settings. A setting is taken from the first line that contains its name anywhere, so a folder such as C:\Logs in Path ends up as the Log value, and PathMFD placed above Path replaces the files folder. Nothing is provided for a setting the file lacks. Each setting should come only from the line whose key is exactly its name, ignoring letter case and line order, and an absent one should take its usual default so the rest still loads. What is saved to conversor.ini must stay as it is today.

Carregar reads conversor.ini into a list of lines and then, for each setting, asks the list for the first line that contains the setting's name. The test is a plain Contains over the whole line, so it looks at the value as well as the key, and it accepts a name that is only part of a longer key. What it finds goes through RightOf('=') and straight into the property.

Two things go wrong with that. First, some keys contain others: Path is inside PathMFD, Log is inside LogDiario, Gaveta is inside ControlaGaveta. The current comment admits that these work only because Salvar happens to write the shorter name first. Second, a value is free text. Path holds a folder and Aplicativo holds a message, and either of them can contain the name of a setting that comes later in the file.

Take a file that starts with "Path= C:\Logs" followed by "Log=1". Under the present lines the search for Log stops at the Path line, because "Logs" contains "Log", so Log receives the folder text instead of 1. The next Salvar then writes that folder after "Log=", and the wrong value becomes permanent. With lookup by exact key, the Path line is filed under Path, the Log line under Log, and Log gets 1.

The second example is a file with "LogDiario= 0" and no Log line. Today Log silently takes the daily setting's 0. With the new lookup no key equals Log, so it keeps its default, which is "1". If LogDiario were missing instead, today's Find would return null and RightOf would be called on null. I have not confirmed how that helper treats null, but probably it throws and the whole load ends in the general failure result, although every other line is fine.

So the need is a real key lookup plus a rule for absent keys. I read the file once into a dictionary: for each line that has an equals sign, the key is the text before the first one, trimmed, and the value is what RightOf('=') gives. Trimming matters because Salvar writes "DSR = " and "CTS = " with a space before the sign, while the other keys have none. Section headers and blank lines have no equals sign and are skipped.

I considered keeping the list and only tightening each delegate to StartsWith. That cures the folder example, but Log would still match a LogDiario line that comes first, and adding the equals sign to the prefix would break on the spaced DSR and CTS keys. It would also leave nineteen nearly identical searches, each with its own chance to be wrong. One place that decides what a key is seems safer to me.

I keep RightOf for the value rather than cutting the string myself. Salvar puts a space after the sign for most keys, and whether RightOf strips it, or how it treats a second equals sign, still has to be checked. By calling the same helper on the same line, a file that loads correctly today gives the same text afterwards, whatever those answers are.

Letter case needs a decision. Contains is case-sensitive, so "path=" finds nothing today. Once absent keys fall back to defaults, a key typed in another case would be ignored without any sign, which is worse than an error. I therefore compare keys without regard to case. If a key is repeated, the first line wins, in keeping with what Find does. A line commented out with a semicolon has the semicolon in its key and no longer matches; today it would.

For the fallback I don't want a second set of default values. SetarValoresPadrao already assigns them, but it also queries the device, and Carregar has done that before it reaches the file. So I split the conversor.ini defaults into a private method. SetarValoresPadrao calls it, and Carregar calls it after the file has been read and before the keys are applied. Each lookup then passes the property's current value as the fallback.

The order there is deliberate. If the file cannot be opened or read, the exception leaves the conversor.ini properties untouched, because the defaults are applied only after reading succeeds. Verao has no line in the file, so I keep it in SetarValoresPadrao; otherwise a plain load would start resetting it. The forced Bloqueio, ModoGaveta and GuilhotinaHabilitada stay in SetarValoresPadrao as well, since a load must not overwrite the truncation mode just read from the device.

Two settings need a closer look. ReducaoZAutomatica is a Boolean, so its fallback goes through ToString and then ToBool, the same pair that Salvar and Carregar already rely on for Zaut. Aplicativo is sent to the device library right after it is assigned; I keep that call where it is, which means that a file without that key now sends the default message.

On the writing side, the key names become constants used by both Salvar and Carregar, because an exact match makes any difference in spelling between the two matter. The text produced must stay identical, including "Log=" with no space after the sign and the spaced "DSR = ". Salvar also writes a fixed folder for PathMFD instead of the loaded one. That is awkward, but changing it would alter what is saved, so I leave it alone.

Other code in the program creates this configuration and calls Carregar on it, and the item validation reads the line width limits from it. None of those public members changes its signature. What a caller can notice is that settings load from the right line, and that a conversor.ini with a few keys missing now loads with defaults. The file itself is not completed at that point; the missing keys appear in it at the next Salvar. The cost is that a misspelled key now yields a default without a message.

Tests should pin down the folder case, PathMFD placed before Path, ControlaGaveta before Gaveta, a lowercase key, a repeated key, and a file without CTS, which should give "1". A key that is present with nothing after the sign should keep whatever RightOf returns and must not turn into the default. A last check should save a configuration and compare conversor.ini with the text expected today, character for character. Since Carregar also talks to the device library, these tests probably need that library present or replaced.

@@ -3,7 +3,8 @@
  * two INI files in the process's current directory: conversor.ini holds the general settings and
  * SWC.ini holds the serial port and speed. Salvar writes both files from the properties, while
  * Carregar reads conversor.ini back and asks the device library for the truncation mode, decimal
- * places, port and speed. SetarValoresPadrao queries the same device values and then fills every
+ * places, port and speed. Each setting of conversor.ini is found by its exact key, and a key the
+ * file lacks takes its default. SetarValoresPadrao queries the same device values and fills every
  * other setting with fixed defaults. When either INI file is missing, Carregar deletes both,
  * applies the defaults and saves them, so a first run produces a complete pair. Both Salvar and
  * Carregar first check that Convecf.dll exists.
@@ -29,6 +30,32 @@
         private Int16 NUM_DEC_QTDE;
         private Int16 NUM_DEC_VLR;
 
+        #region Chaves do conversor.ini
+        /// <summary>
+        /// Key names of conversor.ini. Salvar writes them and Carregar looks them up, so both
+        /// sides always agree on the spelling.
+        /// </summary>
+        private const String CHAVE_PATH = "Path";
+        private const String CHAVE_LOG = "Log";
+        private const String CHAVE_LOGDIARIO = "LogDiario";
+        private const String CHAVE_ZAUT = "Zaut";
+        private const String CHAVE_VELOC115200 = "Veloc115200";
+        private const String CHAVE_RFD = "RFD";
+        private const String CHAVE_COTEPEVAZIO = "COTEPEVazio";
+        private const String CHAVE_ESPIAO = "Espiao";
+        private const String CHAVE_ASSINAREAD = "AssinarEAD";
+        private const String CHAVE_GAVETA = "Gaveta";
+        private const String CHAVE_PATHMFD = "PathMFD";
+        private const String CHAVE_APLICATIVO = "Aplicativo";
+        private const String CHAVE_UNIDLOCAL = "UnidLocal";
+        private const String CHAVE_CANAL = "Canal";
+        private const String CHAVE_TEXTORAPIDO = "TextoRapido";
+        private const String CHAVE_CONECTABACK = "ConectaBack";
+        private const String CHAVE_CONTROLAGAVETA = "ControlaGaveta";
+        private const String CHAVE_DSR = "DSR";
+        private const String CHAVE_CTS = "CTS";
+        #endregion
+
         #region Propriedades
         [DraberixTestProperty()]
         public String LocalArquivos { get; set; }
@@ -38,7 +65,8 @@
 
         /// <summary>
         /// Private settings like this one are reachable only inside the class, so Carregar and
-        /// SetarValoresPadrao are the only places that set them; Salvar writes them to
+        /// the methods that apply the defaults are the only places that set them; Salvar writes
+        /// them to
         /// conversor.ini.
         /// </summary>
         [DraberixTestProperty()]
@@ -222,27 +250,27 @@
                     List<String> lines = new List<String>();
 
                     lines.Add("[Sistema]");
-                    lines.Add("Path= " + this.LocalArquivos);
-                    lines.Add("Log=" + this.Log);
-                    lines.Add("LogDiario= " + this.LogDiario);
+                    lines.Add(CHAVE_PATH + "= " + this.LocalArquivos);
+                    lines.Add(CHAVE_LOG + "=" + this.Log);
+                    lines.Add(CHAVE_LOGDIARIO + "= " + this.LogDiario);
                     // bool.ToString() writes "True" or "False" here; Carregar turns the text back
                     // into a bool with ToBool.
-                    lines.Add("Zaut= " + this.ReducaoZAutomatica.ToString());
-                    lines.Add("Veloc115200= " + this.Veloc115200);
-                    lines.Add("RFD= " + this.RFD);
-                    lines.Add("COTEPEVazio= " + this.CotepeVazio);
-                    lines.Add("Espiao= " + this.Espiao);
-                    lines.Add("AssinarEAD= " + this.AssinarEAD);
-                    lines.Add("Gaveta= " + this.Gaveta);
-                    lines.Add("PathMFD= C:\\Dados\\NFP");
-                    lines.Add("Aplicativo= " + this.Aplicativo);
-                    lines.Add("UnidLocal= " + this.UnidLocal);
-                    lines.Add("Canal= " + this.Canal);
-                    lines.Add("TextoRapido= " + this.Texto);
-                    lines.Add("ConectaBack= " + this.ConectaBack);
-                    lines.Add("ControlaGaveta= " + this.ControlaGaveta);
-                    lines.Add("DSR = " + this.DSR);
-                    lines.Add("CTS = " + this.CTS);
+                    lines.Add(CHAVE_ZAUT + "= " + this.ReducaoZAutomatica.ToString());
+                    lines.Add(CHAVE_VELOC115200 + "= " + this.Veloc115200);
+                    lines.Add(CHAVE_RFD + "= " + this.RFD);
+                    lines.Add(CHAVE_COTEPEVAZIO + "= " + this.CotepeVazio);
+                    lines.Add(CHAVE_ESPIAO + "= " + this.Espiao);
+                    lines.Add(CHAVE_ASSINAREAD + "= " + this.AssinarEAD);
+                    lines.Add(CHAVE_GAVETA + "= " + this.Gaveta);
+                    lines.Add(CHAVE_PATHMFD + "= C:\\Dados\\NFP");
+                    lines.Add(CHAVE_APLICATIVO + "= " + this.Aplicativo);
+                    lines.Add(CHAVE_UNIDLOCAL + "= " + this.UnidLocal);
+                    lines.Add(CHAVE_CANAL + "= " + this.Canal);
+                    lines.Add(CHAVE_TEXTORAPIDO + "= " + this.Texto);
+                    lines.Add(CHAVE_CONECTABACK + "= " + this.ConectaBack);
+                    lines.Add(CHAVE_CONTROLAGAVETA + "= " + this.ControlaGaveta);
+                    lines.Add(CHAVE_DSR + " = " + this.DSR);
+                    lines.Add(CHAVE_CTS + " = " + this.CTS);
 
                     // Each file is deleted and then written again, so settings written earlier are
                     // lost even when a key is empty.
@@ -280,7 +308,9 @@
         /// <summary>
         /// Carregar follows the same result convention as Salvar and takes one of three paths:
         /// library missing gives an error, both INI files present loads them, and otherwise
-        /// defaults are created through SetarValoresPadrao and Salvar.
+        /// defaults are created through SetarValoresPadrao and Salvar. When conversor.ini is
+        /// present but lacks a key, that setting takes its default and the load goes on; the file
+        /// itself is not completed until the next Salvar.
         /// </summary>
         public RetornoIF Carregar()
         {
@@ -351,44 +381,35 @@
 
                         List<String> lines2 = new List<String>();
 
-                        // The whole of conversor.ini is read into a list first, so each key below
-                        // is a search over that list.
-                        StreamReader file = new StreamReader(conversor);
-                        String line;
-                        List<String> fileConversor = new List<string>();
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            fileConversor.Add(line);
-                        }
-                        file.Close();
-
-                        // List.Find returns the first line containing the text, so the order of
-                        // lines in the file matters: "Path" matches the Path line only because
-                        // Salvar writes it before PathMFD, and the same holds for "Log" before
-                        // LogDiario and "Gaveta" before ControlaGaveta.
-                        this.LocalArquivos = fileConversor.Find(delegate (String y) { return (y.Contains("Path")); }).RightOf('=');
-                        this.Log = fileConversor.Find(delegate (String y) { return (y.Contains("Log")); }).RightOf('=');
-                        this.LogDiario = fileConversor.Find(delegate (String y) { return (y.Contains("LogDiario")); }).RightOf('=');
-                        this.ReducaoZAutomatica = fileConversor.Find(delegate (String y) { return (y.Contains("Zaut")); }).RightOf('=').ToBool();
-                        this.Veloc115200 = fileConversor.Find(delegate (String y) { return (y.Contains("Veloc115200")); }).RightOf('=');
-                        this.RFD = fileConversor.Find(delegate (String y) { return (y.Contains("RFD")); }).RightOf('=');
-                        this.CotepeVazio = fileConversor.Find(delegate (String y) { return (y.Contains("COTEPEVazio")); }).RightOf('=');
-                        this.Espiao = fileConversor.Find(delegate (String y) { return (y.Contains("Espiao")); }).RightOf('=');
-                        this.AssinarEAD = fileConversor.Find(delegate (String y) { return (y.Contains("AssinarEAD")); }).RightOf('=');
-                        this.Gaveta = fileConversor.Find(delegate (String y) { return (y.Contains("Gaveta")); }).RightOf('=');
-                        this.PathMfd = fileConversor.Find(delegate (String y) { return (y.Contains("PathMFD")); }).RightOf('=');
-                        this.Aplicativo = fileConversor.Find(delegate (String y) { return (y.Contains("Aplicativo")); }).RightOf('=');
+                        // The whole of conversor.ini is read before any of its settings is
+                        // assigned. The defaults go in next, so each lookup below can fall back
+                        // to the value the property already holds.
+                        Dictionary<String, String> chaves = LerConversor(conversor);
+                        SetarPadroesConversor();
+
+                        this.LocalArquivos = LerChave(chaves, CHAVE_PATH, this.LocalArquivos);
+                        this.Log = LerChave(chaves, CHAVE_LOG, this.Log);
+                        this.LogDiario = LerChave(chaves, CHAVE_LOGDIARIO, this.LogDiario);
+                        this.ReducaoZAutomatica = LerChave(chaves, CHAVE_ZAUT, this.ReducaoZAutomatica.ToString()).ToBool();
+                        this.Veloc115200 = LerChave(chaves, CHAVE_VELOC115200, this.Veloc115200);
+                        this.RFD = LerChave(chaves, CHAVE_RFD, this.RFD);
+                        this.CotepeVazio = LerChave(chaves, CHAVE_COTEPEVAZIO, this.CotepeVazio);
+                        this.Espiao = LerChave(chaves, CHAVE_ESPIAO, this.Espiao);
+                        this.AssinarEAD = LerChave(chaves, CHAVE_ASSINAREAD, this.AssinarEAD);
+                        this.Gaveta = LerChave(chaves, CHAVE_GAVETA, this.Gaveta);
+                        this.PathMfd = LerChave(chaves, CHAVE_PATHMFD, this.PathMfd);
+                        this.Aplicativo = LerChave(chaves, CHAVE_APLICATIVO, this.Aplicativo);
                         StringBuilder strApplicativo = new StringBuilder(this.Aplicativo);
-                        // The application text read from the file is sent to the device library
-                        // right after it is loaded, before the rest of the keys are parsed.
+                        // The application text, from the file or from the defaults, is sent to the
+                        // device library before the remaining settings are assigned.
                         Convecf.ECF_Registry_AplMensagem1(strApplicativo);
-                        this.UnidLocal = fileConversor.Find(delegate (String y) { return (y.Contains("UnidLocal")); }).RightOf('=');
-                        this.Canal = fileConversor.Find(delegate (String y) { return (y.Contains("Canal")); }).RightOf('=');
-                        this.Texto = fileConversor.Find(delegate (String y) { return (y.Contains("TextoRapido")); }).RightOf('=');
-                        this.ConectaBack = fileConversor.Find(delegate (String y) { return (y.Contains("ConectaBack")); }).RightOf('=');
-                        this.ControlaGaveta = fileConversor.Find(delegate (String y) { return (y.Contains("ControlaGaveta")); }).RightOf('=');
-                        this.DSR = fileConversor.Find(delegate (String y) { return (y.Contains("DSR")); }).RightOf('=');
-                        this.CTS = fileConversor.Find(delegate (String y) { return (y.Contains("CTS")); }).RightOf('=');
+                        this.UnidLocal = LerChave(chaves, CHAVE_UNIDLOCAL, this.UnidLocal);
+                        this.Canal = LerChave(chaves, CHAVE_CANAL, this.Canal);
+                        this.Texto = LerChave(chaves, CHAVE_TEXTORAPIDO, this.Texto);
+                        this.ConectaBack = LerChave(chaves, CHAVE_CONECTABACK, this.ConectaBack);
+                        this.ControlaGaveta = LerChave(chaves, CHAVE_CONTROLAGAVETA, this.ControlaGaveta);
+                        this.DSR = LerChave(chaves, CHAVE_DSR, this.DSR);
+                        this.CTS = LerChave(chaves, CHAVE_CTS, this.CTS);
 
                         lines2.Add("[COMUNICAÇÃO]");
                         // SWC.ini is rewritten from the port and speed the device reported, not
@@ -428,6 +449,58 @@
         }
 
         /// <summary>
+        /// Reads conversor.ini into a table of key and value. The key is the trimmed text before
+        /// the first '=', compared without regard to case, so neither the order of the lines nor
+        /// the text of a value can make one setting pass for another.
+        /// </summary>
+        private static Dictionary<String, String> LerConversor(String caminho)
+        {
+            Dictionary<String, String> chaves = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            using (StreamReader file = new StreamReader(caminho))
+            {
+                String line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    int posicao = line.IndexOf('=');
+
+                    // Section headers and blank lines have no '=' and hold no setting.
+                    if (posicao < 0)
+                    {
+                        continue;
+                    }
+
+                    // Some keys are written with a space before the '=', as in "DSR = ".
+                    String chave = line.Substring(0, posicao).Trim();
+
+                    // When a key is repeated, the first line is the one that counts.
+                    if (!chaves.ContainsKey(chave))
+                    {
+                        chaves.Add(chave, line.RightOf('='));
+                    }
+                }
+            }
+
+            return (chaves);
+        }
+
+        /// <summary>
+        /// Returns the value read for the key, or padrao when the file has no such key. A key that
+        /// is present with an empty value counts as present.
+        /// </summary>
+        private static String LerChave(Dictionary<String, String> chaves, String chave, String padrao)
+        {
+            String valor;
+
+            if (chaves.TryGetValue(chave, out valor))
+            {
+                return (valor);
+            }
+
+            return (padrao);
+        }
+
+        /// <summary>
         /// Queries the device for truncation mode, decimal places, port and speed, then assigns
         /// fixed defaults to every setting that Salvar writes; nothing is written to disk here.
         /// </summary>
@@ -466,14 +539,33 @@
             this.Velocidade = strVelocidade.ToString().ToInt32();
             #endregion
 
+            SetarPadroesConversor();
+            // Verao has no key in conversor.ini, so it is not part of the defaults above.
+            this.Verao = "0";
+
+            #region Iat, ModoGaveta e GuilhotinaHabilitada
+            // Assigned after the device query, so SetarValoresPadrao always ends with Iat set to
+            // Bloqueio, whatever the truncation reply was.
+            this.Iat = IAT_IF.Bloqueio;
+            this.ModoGaveta = "0";
+            this.GuilhotinaHabilitada = true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Assigns the default of every setting that has a key in conversor.ini, without querying
+        /// the device and without touching the settings that come from it.
+        /// </summary>
+        private void SetarPadroesConversor()
+        {
             #region Propriedades do arquivo de conversão
-            // These defaults are the values Salvar writes to conversor.ini on a first run.
+            // These defaults are the values Salvar writes to conversor.ini on a first run, and the
+            // ones Carregar keeps for keys that an existing file lacks.
             this.LocalArquivos = @"C:\SWEDA";
             this.Log = "1";
             this.LogDiario = "0";
             this.Veloc115200 = "0";
             this.ReducaoZAutomatica = false;
-            this.Verao = "0";
             this.PathMfd = @"C:\Dados\NFP";
             this.Aplicativo = @"***************NORTHWIND SISTEMAS COMERCIAIS**********************************www.northwind.example***************************";
             this.RFD = "0";
@@ -489,13 +581,6 @@
             this.DSR = "0";
             this.CTS = "1";
             #endregion
-            #region Iat, ModoGaveta e GuilhotinaHabilitada
-            // Assigned after the device query, so SetarValoresPadrao always ends with Iat set to
-            // Bloqueio, whatever the truncation reply was.
-            this.Iat = IAT_IF.Bloqueio;
-            this.ModoGaveta = "0";
-            this.GuilhotinaHabilitada = true;
-            #endregion
         }
 
     }
